The product search loses track of itself. Results disappear as soon as the list reloads, even though the text is still in the box. Erasing the text leaves the old results on screen until Enter is pressed, and the Excel export ignores the search and writes every product. Matching is also too literal: "azucar" misses "Azúcar", "cola coca" misses "Coca Cola", "a12" misses id "A12", and brand and description are never searched. The search should forgive all of this, last through reloads, end when the box is emptied, and decide which products are exported.

The search today is a one-off action on the grid. When Enter is pressed, txtBuscar_KeyUp filters vmProductos.Productos on a background task and pushes the result into dtg with SetCurrentValue. Nothing remembers that a search is in force: no field holds the text or the result. Every other part of the view that ought to care about the search therefore has no way of finding out about it, and that is the common cause of most of what I want to mend.

The first consequence is in cargarDatos. It assigns the freshly loaded list to vmProductos.Productos, the binding refreshes the grid, and the filtered rows give way to the whole catalog. Since unchecking btnFormulario reloads the list, someone who searches, opens a product form and closes it again comes back to everything, with the search text still sitting in the box. The box and the grid then disagree.

The second consequence is the reverse. txtBuscar_TextChanged has an empty body, so erasing the text does nothing and the grid keeps showing results for a text that is gone. Pressing Enter on the empty box does bring everything back, because Contains with an empty string is true, but nobody should have to know that. The third is the export: its loop goes over vmProductos.Productos, so a user who narrows the grid to one brand and exports gets every product.

The matching itself is narrow as well. It lowercases the name and looks for the typed text as one piece, and it compares the id without lowercasing either side. Brand and description are not consulted, although the export loop already reads both from the same Producto. A product with no Nombre would also throw inside the lambda, and since the await sits in an async void handler with no catch, that would probably take the application down. The same goes for pressing Enter while Productos is still null.

I want one place that applies a search, so I add aplicarBusqueda. It stores the trimmed text in textoAplicado, computes the matching products, sets the grid and records the same list in productosMostrados. Enter, an emptied box and a finished load all go through it. The export then only has to loop over productosMostrados, and its columns, file name and messages stay as they are.

The alternative the code suggests is to write the filtered list into vmProductos.Productos and let the binding do the rest. I reject it because the next search would then run over the previous result instead of the whole catalog, and the full list could only be recovered by loading it again. Keeping Productos complete and laying the filter over it with SetCurrentValue, as the present handler does, leaves the binding alive and the source intact.

On a reload I reapply textoAplicado and not whatever is in the box. Enter remains the moment a search starts, so half-typed text should not suddenly take effect because a form is closed. The exception is emptiness: when the box becomes blank and a search is applied, txtBuscar_TextChanged drops it at once. Checking textoAplicado first also makes the handler harmless if it fires while the control is still being built, since the field starts as an empty string. The handler is probably already attached in the markup, given its name and signature; that is worth confirming.

For matching, filtrarProductos joins name, brand, description and id with spaces, passes the result through normalizar, and asks that every typed word appear somewhere in it. Splitting on spaces means a word can never match across the border between two fields. Interpolating the fields turns a missing one into empty text, so a product without a name is merely harder to find and no longer throws. Anything the old rule finds for ordinary text is still found, because a phrase contained in the name has each of its words contained there too.

Two examples make the difference concrete. Take a product named "Coca Cola" with id "A12". Typing "cola coca" today checks whether "coca cola" contains "cola coca", which is false, and "A12" does not contain it either, so the grid is empty. Under the new rule the words are "cola" and "coca", both present in the joined text, and the product appears. Typing "a12" fails today because the id comparison respects case; afterwards both sides are lowercase and it matches.

Now take "Azúcar morena" and the text "azucar". Today "azúcar morena" does not contain "azucar", so nothing is found. normalizar decomposes the text into base letters and combining marks, drops the marks and lowercases the rest, which gives "azucar morena" on one side and "azucar" on the other. The same step turns ñ into n, so "pina" finds "Piña". It also means "piña" would find a product spelled "pina", which I accept, as a search box does better showing one row too many than hiding the right one.

Because the filter runs off the UI thread, two runs can overlap: a second Enter, a cleared box or a reload may come while the first is still working. Today whichever finishes last wins, even if it belongs to an older text. I number each run with numeroBusqueda, and after the await a run whose number is no longer current returns without touching the grid. The counter is only read and written on the UI thread, so it needs no lock. I prefer it to comparing texts, because a reload repeats the same text over a new list.

If Enter is pressed before the first load delivers anything, aplicarBusqueda finds Productos null, keeps the text and returns, and the load applies it when it completes. If that load fails, productosMostrados stays null, so the export loop throws into its existing catch exactly as it does now with a null Productos. On a reload during a search the full list may flash briefly between the assignment and the filtered result. I accept that, since avoiding it would mean filtering before publishing and a second path.

The control is created with no arguments from the main menu and from both sales windows, and that stays possible, since all the new members are private and the constructor does not change. The visible differences for those users are the ones asked for: wider matches, a search that survives reloads, and an export limited to the products in the grid. With no search applied, productosMostrados is the full list, so the export contains what it contains today.

Tests should pin the matching first: word order, accents, letter case in ids, a hit that mixes brand and name, a product with a null name, and text made only of spaces, which counts as no search. For the view, three sequences matter: search and then reload keeps the filtered rows, emptying the box restores the full catalog without Enter, and exporting during a search writes just the matching rows below the headers. An older run finishing after a newer one deserves a check too, as that is the case most easily broken later.

@@ -3,9 +3,12 @@
  * ProductosApplication on a background task into vmProductos, which is the view's DataContext.
  * Checking btnFormulario hosts a FormularioProducto in cFormulario, and unchecking it reloads the
  * list, so closing the form refreshes the grid. Editing and deleting require the saved user level
- * "Administrador". The loaded list can be exported to an xlsx file with SpreadsheetLight, or
- * filtered in memory when Enter is pressed in the search box.
+ * "Administrador". The loaded list is filtered in memory when Enter is pressed in the search box;
+ * the search stays applied across reloads until the box is emptied. The products shown can be
+ * exported to an xlsx file with SpreadsheetLight.
  */
+using System.Globalization;
+using System.Text;
 using SistemaVentasWPF.cNegocio.Modelos;
 using SistemaVentasWPF.cNegocio.SistemaVentas;
 using SistemaVentasWPF.cNegocio;
@@ -51,6 +54,23 @@
         Auxiliares auxiliares = new Auxiliares();
         RegistroLogs registroLogs = new RegistroLogs();
 
+        /// <summary>
+        /// Text of the search in force, empty when there is none. It can differ from the search
+        /// box while the user is typing.
+        /// </summary>
+        string textoAplicado = "";
+
+        /// <summary>
+        /// Products left by the search in force, or the full list when there is none; null until
+        /// the first load succeeds.
+        /// </summary>
+        List<Producto> productosMostrados;
+
+        /// <summary>
+        /// Number of the latest search, used to discard the result of an older one.
+        /// </summary>
+        int numeroBusqueda = 0;
+
         public Productos()
         {
             this.InitializeComponent();
@@ -82,6 +102,10 @@
                 // The await resumes on the UI thread, so assigning Productos raises
                 // PropertyChanged where the binding can update the grid.
                 vmProductos.Productos = await tarea;
+
+                // The new list replaces the search result in the grid, so the search in force is
+                // applied again over it.
+                await aplicarBusqueda(textoAplicado);
             }
             catch (Exception ex)
             {
@@ -95,7 +119,11 @@
 
         private async void txtBuscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // Emptying the box ends the search without waiting for Enter.
+            if (textoAplicado != "" && string.IsNullOrWhiteSpace(txtBuscar.Text))
+            {
+                await aplicarBusqueda("");
+            }
         }
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
@@ -199,10 +227,10 @@
                     }
 
                     int fila = 2;
-                    // Exports the full loaded list, not the search result shown in the grid. If
-                    // the load failed and Productos is null, this loop throws and the catch below
-                    // reports the error.
-                    foreach (Producto producto in vmProductos.Productos)
+                    // Exports the search result when a search is applied, and the full list
+                    // otherwise. If no load has succeeded, productosMostrados is null, this loop
+                    // throws and the catch below reports the error.
+                    foreach (Producto producto in productosMostrados)
                     {
                         sl.SetCellValue(fila, 1, producto.IdProducto);
                         sl.SetCellValue(fila, 2, producto.Nombre);
@@ -292,21 +320,69 @@
         {
             if (e.Key == Key.Enter)
             {
-                var texto = txtBuscar.Text;
-                Task<List<Producto>> tarea = new Task<List<Producto>>(() =>
-                {
-                    // Name matching ignores case, while the id match is case-sensitive. For
-                    // example, "coca" matches a product named "Coca Cola", and "12" matches the id
-                    // "A12". Empty text matches every product, because Contains("") is true.
-                    return vmProductos.Productos.FindAll(d => d.Nombre.ToLower().Contains(texto.ToLower()) || d.IdProducto.ToString().Contains(texto));
-                });
-
-                tarea.Start();
-
-                // SetCurrentValue keeps the Productos binding, so the grid shows the results until
-                // cargarDatos publishes a new list.
-                dtg.SetCurrentValue(DataGrid.ItemsSourceProperty, await tarea);
-            }
+                await aplicarBusqueda(txtBuscar.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text the search in force and shows its result; blank text shows the full
+        /// list. Must be called on the UI thread.
+        /// </summary>
+        private async Task aplicarBusqueda(string texto)
+        {
+            string buscado = texto.Trim();
+            int numero = ++numeroBusqueda;
+            textoAplicado = buscado;
+
+            List<Producto> productos = vmProductos.Productos;
+            if (productos == null)
+            {
+                // Nothing is loaded yet; cargarDatos applies the text when the list arrives.
+                return;
+            }
+
+            List<Producto> resultado = productos;
+            if (buscado != "")
+            {
+                resultado = await Task.Run(() => filtrarProductos(productos, buscado));
+
+                // A newer search or a reload started meanwhile, and its result is the valid one.
+                if (numero != numeroBusqueda)
+                {
+                    return;
+                }
+            }
+
+            productosMostrados = resultado;
+            // SetCurrentValue keeps the Productos binding, so a new list published by cargarDatos
+            // still reaches the grid.
+            dtg.SetCurrentValue(DataGrid.ItemsSourceProperty, resultado);
+        }
+
+        /// <summary>
+        /// Returns the products that contain every word of the text in their name, brand,
+        /// description or id, in any order. For example, "cola coca" matches "Coca Cola".
+        /// </summary>
+        private static List<Producto> filtrarProductos(List<Producto> productos, string texto)
+        {
+            string[] palabras = normalizar(texto).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return productos.FindAll(d =>
+            {
+                string contenido = normalizar($"{d.Nombre} {d.Marca} {d.Descripcion} {d.IdProducto}");
+                return palabras.All(p => contenido.Contains(p));
+            });
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes its accents, so "Azúcar" becomes "azucar".
+        /// </summary>
+        private static string normalizar(string texto)
+        {
+            // FormD separates each accent from its letter, which lets the accents be dropped.
+            var letras = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(letras).ToLowerInvariant();
         }
     }
 }
